The quick-view report code can only send a report straight to the default printer. Someone who wants the same filled report as a file, to mail it or keep a record, has nothing to call. The fetch, fill and error handling all live inside the printing method, so an export would have to copy all of it. Add a way to save the filled report as a PDF file at a path the caller chooses. It should report whether the file was written and handle errors and the wait cursor the same way printing does. Printing must behave exactly as it does now.

Today PrintReport does everything in one method. It sets the wait cursor and asks the service for the template. It builds a _ReportDataRequest from the caller's dates and locations plus the report's own date option, beginning balance and summary flags, then fetches the data. It writes the template bytes to a unique temp folder and loads them into a ReportDocument. It binds the data, sets four positional parameters, picks the default printer when one is named, and calls PrintToPrinter for one collated copy. The catch logs any exception and the finally restores the cursor. The output step is the last few lines inside the using block, and nothing separates the filled document from what is done with it.

So a PDF export cannot reuse any of this. The only ways to get one would be to copy the whole method with a different ending, or to add a mode flag that switches inside the using block. A copy would let the two paths drift apart. A parameter order fixed in one copy would be missed in the other, and so would a new request option or a changed error message. A mode flag would change PrintReport's signature, which callers use today, and it would mix printer choice and file paths in one body.

I want to split the method at the point where the document is fully filled. Everything up to and including the parameters moves into a private helper, FillAndOutputReport. The helper keeps the wait cursor, the try, catch and finally, and the three early exits exactly as they are. In place of the printing lines it calls an output delegate with the filled document, then Close, and records that it got that far. PrintReport keeps its signature and becomes a thin wrapper. It passes a lambda holding the same printer-name logic and the same PrintToPrinter(1, true, 0, 0) call, with their comments moved along. The new public ExportReportToPdf passes a lambda that calls ExportToDisk with the portable document format and the caller's path.

I also thought about having the helper return the filled ReportDocument and letting each caller print or export and dispose it. That splits the cursor and exception handling across three methods. It also needs extra dispose-on-failure code in the helper, because a document that throws during SetDataSource would otherwise leak. With a delegate, the using block, the finally and the catch stay in one place, and the only difference between printing and exporting is the body of the lambda. Action from System is already imported, so no new using line is needed. The export names its format through CrystalDecisions.Shared, written fully qualified like the engine types in this file. That assembly is probably already referenced, since the engine's export and print options depend on it.

The helper returns bool. Because of that, the three bare return statements inside its try become return false: the template-missing case, the data-null case and the template-not-opened case. A local completed starts false, is set to true right after Close, and is returned after the finally. If output throws, because the printer is offline or the export path is unwritable, the existing catch logs it, completed stays false, and the using block still disposes the document. PrintReport ignores the result, so its callers see no change. ExportReportToPdf returns it so a caller can decide whether to open the file or tell the user.

The comments need care. The file header says the method prints one copy, and the class summary speaks only of printing to the default printer. Both become false as descriptions of the whole file, so both get an export clause. PrintReport's doc no longer fills the template itself, so the parameter note moves to the helper's doc, where the positional order still matters. The comment saying a missing report stops early and "the finally still restores the cursor" stays true, because that finally now lives in the helper that contains the check. The comments about the file name and ClearTempFiles, and about parameter positions, are untouched and still accurate.

ExportReportToPdf gets one check of its own before any service call. A null, empty or blank targetFileName has no sensible meaning, and without the check the template and data would be fetched only for ExportToDisk to throw. So it logs "Error: No file was chosen for the report export." through the same LogError(string, false) form the file already uses, and returns false without touching the cursor. Any other bad path, such as a missing directory, is left to ExportToDisk and ends in the existing catch.

As an example, take PrintReport for a report whose GetReportTemplate result has a null ReportTemplate. Now it logs "Error: The report template could not be loaded.", skips the data request and restores the cursor. Afterwards the helper takes the same branch, returns false inside the try, the finally restores the cursor, and PrintReport returns with the same single message. Next, take ExportReportToPdf for a good report with targetFileName set to a writable path ending in .pdf. The helper fetches, fills and sets the same four parameters: true, from, to, and report.Summary. The lambda writes the PDF, Close runs, completed becomes true, and the call returns true. The same call with an empty string returns false, with the new message and no service traffic.

Edge cases that still behave as before: a null reportData still logs its message, and a template that fails to load still logs "could not be opened". Each now also yields false. An exception from Title.Trim on a null title is still caught and logged. The temp .rpt file is still left for ClearTempFiles, as the existing comment says. Dates are still marked Local only for the request, while the parameters get the raw from and to values, as they did.

A test should show that PrintReport still reaches PrintToPrinter with the default printer name applied, and that each failure path logs the same message once. ExportReportToPdf needs four cases: true with a file on disk for a good report, false with no file when the data is null, false with the new message and no template request for a blank path, and false when the export itself throws, with the cursor restored each time.

Nothing else in the program has to change. The public PrintReport signature is identical, ExportReportToPdf is purely additive, and the helper is private.

@@ -1,9 +1,10 @@
 /*
- * Prints a report whose template and data both come from the service. It fetches the template
- * first, then requests the data with the report's own date, balance and summary options. The
- * template bytes go to a fresh temporary folder so the report engine can load them from a file. It
- * binds the data and four positional parameters and prints one copy. The wait cursor is set first
- * and restored in finally on every path. Each failed step logs and shows an error and stops.
+ * Prints a report, or saves it as a PDF file, whose template and data both come from the service.
+ * It fetches the template first, then requests the data with the report's own date, balance and
+ * summary options. The template bytes go to a fresh temporary folder so the report engine can load
+ * them from a file. It binds the data and four positional parameters, then either prints one copy
+ * or exports the filled report to the chosen file. The wait cursor is set first and restored in
+ * finally on every path. Each failed step logs and shows an error and stops.
  */
 using System;
 using System.IO;
@@ -11,18 +12,59 @@
 namespace Velsatro.StorageCommander.StorageCommanderV5
 {
     /// <summary>
-    /// Printing a report straight to the default printer (the quick-view print buttons).
+    /// Printing a report straight to the default printer (the quick-view print buttons), or
+    /// saving the same filled report as a PDF file.
     /// </summary>
     public partial class App
     {
         /// <summary>
         /// Fetches the report's template and its data for the locations and dates, fills the
-        /// template (parameters: flag, start, end, summary, as ReportPrintStatusWindow sets them)
-        /// and prints one copy on the default printer. queryIdentifier picks the data set
+        /// template and prints one copy on the default printer. queryIdentifier picks the data set
         /// (1: contract details).
         /// </summary>
         public static void PrintReport(Guid reportId, int queryIdentifier, DateTime from, DateTime to, bool includeComments, Guid[] locationIds)
         {
+            FillAndOutputReport(reportId, queryIdentifier, from, to, includeComments, locationIds, crystalReport =>
+            {
+                string printerName;
+                // When no default printer name is found, the print options are left as the
+                // template saved them.
+                if (GetPrinterDefaultName(out printerName))
+                {
+                    crystalReport.PrintOptions.PrinterName = printerName;
+                }
+                // One collated copy; 0 and 0 as the start and end page ask the report engine
+                // for all pages.
+                crystalReport.PrintToPrinter(1, true, 0, 0);
+            });
+        }
+
+        /// <summary>
+        /// Fetches and fills the report the same way as PrintReport, but saves it as a PDF file at
+        /// targetFileName instead of printing it. Returns true only when the file was written; a
+        /// missing file name or a failed step is logged and shown, and false is returned.
+        /// </summary>
+        public static bool ExportReportToPdf(Guid reportId, int queryIdentifier, DateTime from, DateTime to, bool includeComments, Guid[] locationIds, string targetFileName)
+        {
+            if (string.IsNullOrWhiteSpace(targetFileName))
+            {
+                LogError("Error: No file was chosen for the report export.", false);
+                return false;
+            }
+            return FillAndOutputReport(reportId, queryIdentifier, from, to, includeComments, locationIds, crystalReport =>
+                crystalReport.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, targetFileName));
+        }
+
+        /// <summary>
+        /// Fetches the report's template and its data for the locations and dates, fills the
+        /// template (parameters: flag, start, end, summary, as ReportPrintStatusWindow sets them)
+        /// and hands the filled report to output. Returns true only when output ran to the end;
+        /// every failed step is logged and shown. queryIdentifier picks the data set
+        /// (1: contract details).
+        /// </summary>
+        private static bool FillAndOutputReport(Guid reportId, int queryIdentifier, DateTime from, DateTime to, bool includeComments, Guid[] locationIds, Action<CrystalDecisions.CrystalReports.Engine.ReportDocument> output)
+        {
+            bool completed = false;
             string fileName = null;
             try
             {
@@ -33,7 +75,7 @@
                 if (report == null || report.ReportTemplate == null)
                 {
                     LogError("Error: The report template could not be loaded.", false);
-                    return;
+                    return false;
                 }
                 // The dates are marked Local without changing their clock values. The date option,
                 // beginning balance and account summary come from the report's own settings; only
@@ -53,7 +95,7 @@
                 if (reportData == null)
                 {
                     LogError("Error: The report data could not be loaded.", false);
-                    return;
+                    return false;
                 }
 
                 // Report templates load from a file path, so the bytes go to a new unique folder.
@@ -67,7 +109,7 @@
                     if (!crystalReport.IsLoaded)
                     {
                         LogError("Error: The report template could not be opened.", false);
-                        return;
+                        return false;
                     }
                     crystalReport.SetDataSource(reportData.Data);
                     // Parameters are set by position, so the template's parameters must be in the
@@ -76,17 +118,9 @@
                     crystalReport.SetParameterValue(1, from);
                     crystalReport.SetParameterValue(2, to);
                     crystalReport.SetParameterValue(3, report.Summary);
-                    string printerName;
-                    // When no default printer name is found, the print options are left as the
-                    // template saved them.
-                    if (GetPrinterDefaultName(out printerName))
-                    {
-                        crystalReport.PrintOptions.PrinterName = printerName;
-                    }
-                    // One collated copy; 0 and 0 as the start and end page ask the report engine
-                    // for all pages.
-                    crystalReport.PrintToPrinter(1, true, 0, 0);
+                    output(crystalReport);
                     crystalReport.Close();
+                    completed = true;
                 }
             }
             catch (Exception ex)
@@ -97,6 +131,7 @@
             {
                 WaitCursorChange(true);
             }
+            return completed;
         }
     }
 }
